Inserting or removing a whole range of items in ListWithEvents changes the list without telling anyone, although single inserts and removals are reported. InsertRange and RemoveRange should raise Added or Removed once per affected item, so that subscribers stay in step with the list.

ListWithEvents hides the List<T> methods it wants to report, and a single insert ends in OnAdded just as a single removal ends in OnRemoved. InsertRange and RemoveRange are not hidden, so a call to either lands in the base class and raises nothing. With a list of "a", "d", calling InsertRange(1, ["b", "c"]) gives "a", "b", "c", "d" and no Added event; RemoveRange(1, 2) then gives back "a", "d" and no Removed event. That matters because the locality type wires pollerObjects.ItemAdded and ItemRemoved to its ControlPoints, and a silent range call would probably leave those objects out of step.

I hide both methods in the same way as the others. For the insert, I copy the incoming collection first, so a lazy sequence is read once and the events name exactly what went in. For the removal, I take the affected items with GetRange beforehand, much as RemoveAll collects its matches before removing them. In both cases the events come after the list has changed, so a handler sees the final content. In the example, Added now fires for "b" then "c", and Removed fires for "b" then "c".

Looping over the single-item insert or removal would also raise events, but handlers would then see a half-finished range, and a bad count could fail after some items had already gone. I also leave out a variant with a flag to suppress events: a caller who wants silence can go through a List<T> reference, since hiding does not affect that.

Bad arguments still throw before anything changes: on three items, RemoveRange(2, 5) fails in GetRange with an ArgumentException, and no event fires. An empty range raises nothing. Any existing caller of these two methods on this type starts getting events, which still has to be checked. Tests should pin the senders and their order, the resulting list, the list content seen inside a handler, and the silent failure case.

@@ -57,6 +57,15 @@
             OnAdded(item);
         }
 
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copied first, so a lazy sequence is read only one time and the Added events name
+            // exactly the items that went in.
+            List<T> items = collection.ToList();
+            base.InsertRange(index, items);
+            items.ForEach(OnAdded);
+        }
+
         public new bool Remove(T item)
         {
             return Remove(item, true);
@@ -82,6 +91,15 @@
             T item = this[index];
             base.RemoveAt(index);
             OnRemoved(item);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // The items are read before removal so they can be reported afterwards; a bad range
+            // throws here, before anything changes.
+            List<T> items = GetRange(index, count);
+            base.RemoveRange(index, count);
+            items.ForEach(OnRemoved);
         }
 
         public new int RemoveAll(Predicate<T> match)
